In exported counting rows, only the timestamp is written independently of the machine's regional settings. The In, Out and Balance values follow whatever culture is current, so the same sample can come out differently on two machines: a negative balance may carry another minus sign, and a fractional value another decimal separator. Importing tools can then misread a file. Every cell of a row should come out the same whatever the culture, for all three variants. Columns, their order and the timestamp text stay as they are; only value text on affected machines changes.

GetRow builds a list of strings per variant, and each cell decides for itself how it becomes text. The timestamp goes through ToLocalTime and then ToString with CultureInfo.InvariantCulture. Count, Bytes and Duration go through the parameterless ToString. For numeric types that overload takes its symbols from the current culture of the thread, so one row mixes a fixed format with a format that depends on the machine.

The trouble is easiest to see in Balance. In the InOut case Duration fills that column, and a balance of people in against people out can naturally be below zero. The minus sign is part of a culture's number format: some cultures use U+2212 instead of the ASCII hyphen, and a user can also override the sign in the regional settings. A spreadsheet or script that expects the hyphen then sees text where a number should be.

Take a sample with Count 4, Bytes 7 and Duration -3, written while the current culture's negative sign is U+2212. The present lines give 4, 7 and −3, the last with the longer sign. With invariant formatting the cells are 4, 7 and -3 with the plain hyphen. Under a culture that already uses the hyphen both give the same three texts, which is why this is easy to miss on a developer's machine.

The second symptom depends on the types of these properties, which I still have to check on TimeSample. If any of them can be fractional, a value of 2.5 under German settings becomes 2,5 today and 2.5 afterwards. In a comma-separated file the first form could even split into two columns, depending on the separator and quoting the writer uses. If they are all integers, only the sign matters. The fix should be right in both situations without my having to assume one of them.

The smallest repair would be to pass CultureInfo.InvariantCulture to each ToString call. I don't want that, for two reasons. Not every type has an overload taking only a format provider; TimeSpan, which a property called Duration might well be, does not. It also leaves the rule repeated in every cell of every case, and that repetition is how the timestamp came to be handled while its neighbours were not. The next column added would be just as easy to get wrong.

So I let each case state only which values belong in the row, and pass them to one private helper, BuildRow, that does all the formatting. It uses Convert.ToString with an object and a format provider. That method asks a convertible value for its text with the given provider, falls back to IFormattable with a null format, and otherwise calls plain ToString. Each value therefore keeps its own default format and merely loses its dependence on the culture. A TimeSpan would still come out in its constant format, exactly as its parameterless ToString gives it.

The timestamp goes through the same helper, and I want its text to stay identical. The case still calls ToLocalTime first, so the helper receives the local value. Formatting it through Convert.ToString with the invariant culture amounts to the same default format and the same provider as the present direct call. A sample whose local time is 5 March 2024, 14:30 gives 03/05/2024 14:30:00 before and after. Changing that layout would be a different decision, since existing files and imports may rest on it.

The shape of the result matters to the CSV writer, which takes whatever GetRow returns and puts it beside the headers. GetRow keeps its signature and still hands back a fresh List of strings, with four cells for InOut and two for each single-direction variant, in today's order. An unknown variant still reaches the default branch and returns null. The helper takes its values through a params array, so numbers are boxed on the way; for a handful of cells per exported row I don't consider that cost worth a more elaborate design.

Convert lives in System, so that namespace has to be imported. The comments need attention too: the summary on GetRow promises the invariant culture only for timestamps, and that would become too narrow. I reword it to cover all cells while keeping the mapping of Count, Bytes and Duration to In, Out and Balance, because those property names don't explain themselves. The note at the top of the file gains the same rule, since it is now part of what this class guarantees.

A test should set the current culture to a clone whose number format has an unusual negative sign and decimal separator, then call GetRow for each variant with a negative Duration in the InOut sample. Comparing against the same calls made under the invariant culture pins the behaviour without relying on what a given operating system ships for a locale. It should also check the cell counts of four, two and two, and that the OutOnly row carries Bytes rather than Count. One visible consequence remains: on an affected machine, new exports will differ from older ones in the value columns, and that is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Decides which CSV columns appear for a counting variant and turns a TimeSample into matching
  * cell strings. GetHeaders and GetRow switch on the same variant, so their column counts and order
- * must stay aligned; an unknown variant gives null from both.
+ * must stay aligned; an unknown variant gives null from both. All cells of a row are formatted with
+ * the invariant culture, so the regional settings of the machine do not show in the exported values.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Gardalor.Analysis.TrackerNS;
@@ -33,35 +35,30 @@
         }
 
         /// <summary>
-        /// Timestamps become local time formatted with the invariant culture; for InOut, Count
-        /// fills In, Bytes fills Out and Duration fills Balance.
+        /// The first cell is the timestamp in local time, followed by the values of the variant;
+        /// for InOut, Count fills In, Bytes fills Out and Duration fills Balance. Timestamp and
+        /// values alike are formatted with the invariant culture.
         /// </summary>
         public List<string> GetRow(TimeSample record)
         {
             switch (_variant)
             {
                 case PeopleCountingVariant.InOut:
-                    return new List<string>
-                    {
-                        record.Timestamp.ToLocalTime().ToString(CultureInfo.InvariantCulture),
-                        record.Count.ToString(),
-                        record.Bytes.ToString(),
-                        record.Duration.ToString()
-                    };
+                    return BuildRow(
+                        record.Timestamp.ToLocalTime(),
+                        record.Count,
+                        record.Bytes,
+                        record.Duration);
 
                 case PeopleCountingVariant.InOnly:
-                    return new List<string>
-                    {
-                        record.Timestamp.ToLocalTime().ToString(CultureInfo.InvariantCulture),
-                        record.Count.ToString()
-                    };
+                    return BuildRow(
+                        record.Timestamp.ToLocalTime(),
+                        record.Count);
 
                 case PeopleCountingVariant.OutOnly:
-                    return new List<string>
-                    {
-                        record.Timestamp.ToLocalTime().ToString(CultureInfo.InvariantCulture),
-                        record.Bytes.ToString()
-                    };
+                    return BuildRow(
+                        record.Timestamp.ToLocalTime(),
+                        record.Bytes);
 
                 default:
                     return null;
@@ -71,6 +68,23 @@
         public CsvColumnSelector(PeopleCountingVariant variant)
         {
             _variant = variant;
+        }
+
+        /// <summary>
+        /// Turns the values into cells, in the order given. This is the only place where cells
+        /// are formatted, so no column can fall back to the current culture.
+        /// </summary>
+        static List<string> BuildRow(params object[] values)
+        {
+            var cells = new List<string>(values.Length);
+
+            foreach (var value in values)
+            {
+                // Keeps the default format of the value's type; only the culture is fixed.
+                cells.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            return cells;
         }
 
         readonly PeopleCountingVariant _variant;
